The stress test can seed a client with 50 instruments and their calibrations, but there is no practical way to run it from the component, and no way to undo it. Each run leaves hundreds of fake records in the client's local data, and repeated runs pile up. We want to pick a client on the component in the Inspector and, in play mode, either seed that client or clear out everything the stress test seeded for it. Clearing must leave the client's real instruments alone and leave no orphaned calibration data. What gets seeded stays the same.

The component has one job, which is filling a client with fake instruments, and the method that does it is hard to reach. AddFiftyInstruments is private, takes a string parameter and carries no attribute that would offer it in the Inspector. Running it probably means a SendMessage call or a temporary line of code somewhere. The class summary promises seeding and nothing else, so whoever does get it to run is left with the result.

That result is not small. One call reports 50 instruments with five calibrations each, and the comment above the log puts that at 250 calibration records. Each calibration also gets its own BaseCalibrationDataObject, so a single call leaves 550 objects in the realm. For a client called "client-A" with 12 real instruments, one call gives 62 instruments and a second gives 112. The only ways back today are deleting by hand or throwing away the local database, which takes the 12 real instruments with it.

The seeded records already carry what is needed to find them again. All three object initialisers set orginator to "StressTest", so nothing new has to be stored and data seeded before this change can be cleaned up too. Once removal depends on that value, though, three separate literals become a hazard: a typo in one would silently break the match. I move the text into a constant, StressOriginator, and use it in all three places and in the query. The stored value is identical.

Matching on the tag text would be the other option, but a tag is something a user may well retype while trying out the app, and a real instrument could carry a similar one. The orginator marker states where a record comes from, which is exactly the question removal asks. The query also requires the clientIdentifier to match, so clearing "client-A" never touches stress data that was seeded for another client. If some other part of the program overwrites orginator when an instrument is edited, such an instrument would be missed; that still has to be checked.

Deleting the instruments alone would not be enough. A realm does not cascade a delete through ordinary object references, so the calibrations would stay behind with an empty parentInstrument, and the base data objects would stay behind as well. RemoveStressInstruments therefore works from the inside out: for each calibration it removes the base object, then the calibration, and removes the instrument last. The comment at the base object's creation says that it reaches the realm only through its calibration, and I extend it to say that removal handles it separately, since that is easy to overlook when another linked object is added.

Two collections shrink while the loop runs. The query result is live, and performedTransmitterCalibrations is tied to the objects being deleted, so iterating either one directly would mean changing it during enumeration. Both are copied with ToList first. The copy of the instruments also gives a count that still holds after the write, when the objects themselves are no longer valid to read. Everything happens in one write transaction, so a failure halfway leaves the seeded data whole instead of partly removed.

I do not filter the calibrations by orginator. If a tester records a transmitter calibration by hand on a seeded instrument, it goes away with that instrument, because its parent is fake and keeping it would create just the kind of orphan I want to avoid. A calibration without a base object is tolerated by a null check. If an instrument can hold calibrations of other kinds in other lists, those are not covered here, which is acceptable because the seeding only fills the transmitter list.

For reaching the two actions I use ContextMenu attributes and a serialized client identifier. That needs no scene changes, no UI and no custom editor, and it fits a tool aimed at developers. A context menu method cannot take an argument, hence the field and the two small wrappers. AddFiftyInstruments keeps its name and signature, so any existing SendMessage call still works and does not depend on the new field.

Context menu items can also be clicked outside play mode, where InspecRealm.instance is probably not set up. Without a check the click would likely end in a null reference, so RunInPlayMode logs a warning and returns before either action starts. It sits in front of the menu entries only; the methods themselves behave the same for anyone calling them directly. A blank identifier in the removal method gives a warning and returns before the realm is touched.

Going back to "client-A" with 12 real instruments and two seeding runs, the new removal finds 100 instruments, deletes them with 500 calibrations and 500 base objects, and logs "Removed 100 stress instruments (500 calibs)" followed by the client name. The 12 real ones remain. Running it again finds nothing, performs an empty write and reports zero for both numbers. Removal changes the local realm only. The records are created with isSynced set to false, so something probably uploads them later, and copies that have already been uploaded would need their own cleanup; the method summary says so in short form.

A test should pin this down against an in-memory realm: seed one client that also has a real instrument with a calibration, seed a second client, then clear the first. The real instrument, its calibration and its base object must survive, the second client must still have its 50 instruments, and the totals of calibrations and base objects must fall by 250 each. Counting the base objects matters most, because a leak there would not show up in any list of instruments.

@@ -4,13 +4,38 @@
 using System.Linq;
 
 /// <summary>
-/// Seeds 50 instruments for a client.
+/// Seeds 50 instruments for a client, and removes the seeded instruments again.
+/// Both actions are in the component's context menu and need play mode.
 /// </summary>
 public class UnisaveStressTest : MonoBehaviour
 {
+    // Stamped on every seeded record; removal finds the instruments by this value.
+    private const string StressOriginator = "StressTest";
+
+    // The client that the context menu actions work on.
+    [SerializeField] private string targetClientIdentifier = "";
+
+    [ContextMenu("Add Stress Instruments")]
+    private void AddForTargetClient() => RunInPlayMode(AddFiftyInstruments);
+
+    [ContextMenu("Remove Stress Instruments")]
+    private void RemoveForTargetClient() => RunInPlayMode(RemoveStressInstruments);
+
+    private void RunInPlayMode(Action<string> action)
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Stress instruments can only be added or removed in play mode.");
+            return;
+        }
+
+        action(targetClientIdentifier);
+    }
+
     /// <summary>
     /// Creates 50 InstrumentObject records + 5 mock calibrations each
     /// for the supplied client identifier.
+    /// RemoveStressInstruments takes them out again.
     /// </summary>
     /// <param name="clientIdentifier">The client’s clientIdentifier string.</param>
     private void AddFiftyInstruments(string clientIdentifier)
@@ -48,7 +73,7 @@
                 /* ---------- Instrument ---------- */
                 var inst = realm.Add(new InstrumentObject
                 {
-                    orginator             = "StressTest",
+                    orginator             = StressOriginator,
                     isSynced              = false,
                     lastModified          = utcNow,
 
@@ -67,10 +92,11 @@
                 for (int c = 0; c < 5; c++)
                 {
                     // The base data object is not added on its own; it reaches the realm only
-                    // through the transmitter calibration that references it.
+                    // through the transmitter calibration that references it. Removal has to
+                    // delete it separately.
                     var baseObj = new BaseCalibrationDataObject
                     {
-                        orginator    = "StressTest",
+                        orginator    = StressOriginator,
                         isSynced     = false,
                         lastModified = utcNow,
 
@@ -85,7 +111,7 @@
                     // instrument's list, so the link is held from both sides.
                     var txCal = new TransmitterCalibrationDataObject
                     {
-                        orginator          = "StressTest",
+                        orginator          = StressOriginator,
                         isSynced           = false,
                         lastModified       = utcNow,
 
@@ -103,4 +129,48 @@
         Debug.Log($"✅  Added 50 instruments (×5 calibs each) " +
                   $"for client “{clientIdentifier}”.");
     }
+
+    /// <summary>
+    /// Removes all seeded instruments of the supplied client from the local realm,
+    /// together with their transmitter calibrations and base data objects.
+    /// </summary>
+    /// <param name="clientIdentifier">The client’s clientIdentifier string.</param>
+    private void RemoveStressInstruments(string clientIdentifier)
+    {
+        if (string.IsNullOrWhiteSpace(clientIdentifier))
+        {
+            Debug.LogWarning("Client identifier can’t be empty.");
+            return;
+        }
+
+        var realm = InspecRealm.instance.CurrentRealm;
+        int removedCalibrations = 0;
+
+        // Copied to a list because the live query shrinks while its instruments are removed.
+        var seeded = realm.All<InstrumentObject>()
+                          .Where(i => i.orginator == StressOriginator &&
+                                      i.clientIdentifier == clientIdentifier)
+                          .ToList();
+
+        realm.Write(() =>
+        {
+            foreach (var inst in seeded)
+            {
+                // Deletes do not cascade, so linked objects go first and the instrument last.
+                foreach (var txCal in inst.performedTransmitterCalibrations.ToList())
+                {
+                    if (txCal.baseObject != null)
+                        realm.Remove(txCal.baseObject);
+
+                    realm.Remove(txCal);
+                    removedCalibrations++;
+                }
+
+                realm.Remove(inst);
+            }
+        });
+
+        Debug.Log($"Removed {seeded.Count} stress instruments ({removedCalibrations} calibs) " +
+                  $"for client “{clientIdentifier}”.");
+    }
 }
